Sharing an appointment as ICS builds the file name straight from the subject. Spaces at the start or end and runs of spaces survive into the name. A very long subject gives a very long file name. Shared files should get a tidy name of bounded length.

In OnShareCommand the file name comes from the subject after a regex removes every character except ASCII letters, digits, spaces and hyphens. Nothing else is cleaned up. A subject like "  Team   sync  " becomes "  Team   sync  .ics", with spaces at both ends and in the middle kept. A subject made only of punctuation and a space, such as "!!! ", leaves " ", which is not empty. It then becomes " .ics" instead of falling back to "appointment.ics". A subject of several hundred characters is passed through whole, and some share targets and file systems handle such names badly.

I want to keep the existing filter, so "Q3: Plan/Review!" still becomes "Q3 PlanReview.ics". After the filter, runs of two or more spaces collapse to a single space and the result is trimmed. If it is still longer than a fixed limit, it is cut to that limit and trimmed at the end again, so the cut never leaves a trailing space before ".ics". The limit goes in a private constant, MaxShareFileNameLength = 60, placed next to the other fields so it is easy to find and adjust. I use the static Regex.Replace for the whitespace step, since the Regex class is already imported and used right there. The fallback check stays after all this cleanup, so a name that trims down to nothing now falls back to "appointment".

With the new lines, "  Team   sync  " gives "Team sync.ics" and "!!! " gives "appointment.ics". A 200-character subject of plain words gives at most 60 characters plus ".ics". Subjects that are already clean, like "Budget review", are unchanged. Trailing hyphens are kept as they are, because hyphens are legitimate content.

Only the file name handed to ShareIcs changes. The ICS data, the uid, the save step and the dialog closing stay the same. I also reword the comment above the filter so it describes the collapsing, trimming and length cap. A test should check the sample subjects above and confirm that a subject cut at exactly 60 characters never ends in a space.

@@ -39,6 +39,12 @@
         /// </summary>
         private IAppointment originalAppointment;
 
+        /// <summary>
+        /// Longest file name, without the ".ics" extension, that OnShareCommand hands to the share
+        /// target.
+        /// </summary>
+        private const int MaxShareFileNameLength = 60;
+
         private XColor appointmentBackgroundColor;
         /// <summary>
         /// Starts from Details and is kept in step with it by Details_PropertyChanged.
@@ -284,10 +290,17 @@
                 var icsData = CalendarApplication.Instance.GetIcsData(uid, appointmentData);
 
                 // Keeps only ASCII letters, digits, spaces and hyphens, so "Q3: Plan/Review!"
-                // becomes "Q3 PlanReview.ics". A subject with no such characters falls back to
+                // becomes "Q3 PlanReview.ics". Runs of spaces collapse to one, leading and
+                // trailing spaces are dropped, and the name is cut to MaxShareFileNameLength
+                // characters before the extension. A subject with nothing left falls back to
                 // "appointment.ics".
                 Regex rgx = new Regex("[^a-zA-Z0-9 -]");
                 string fileName = rgx.Replace(appointmentData.Subject, "");
+                fileName = Regex.Replace(fileName, " {2,}", " ").Trim();
+                if (fileName.Length > MaxShareFileNameLength)
+                {
+                    fileName = fileName.Substring(0, MaxShareFileNameLength).TrimEnd();
+                }
                 if (String.IsNullOrEmpty(fileName)) fileName = "appointment";
                 fileName += ".ics";
 
